Every attribute insert in the concept tests goes to concept A, because the shared helper that adds properties, designations and relationships always targets A. Nothing shows that these operations touch only the concept they are given. Adding to B or C could also change A, or be refused on other concepts, and no test would catch it. The same goes for deleting a concept after parts were added to it, and for deleting one of several relationships. The helper should be able to add to any seeded concept, and new cases should cover inserts, faults, updates and deletes on concepts other than A.

The helper `Add` builds a `CompleteCodedConceptDescription` whose `concept_id` is always `Id("A")`. It wraps an optional property, designation and relationship into one-element lists, or null, and passes `L(false)` so the service treats the concept as existing. Every test that adds attributes uses it, so each insert, update and delete of attributes after an insert happens on A. The header comment at the top of the class says the same: the helpers build lists "for concept A".

So the suite has a blind spot. If `InsertConceptOrAttribute` ignored `concept_id` and wrote to the first concept, or matched designations across concepts when it checks for a second preferred one, every present case would still pass. A is the only concept anything gets added to, and the assertions count rows for A or count all relationships.

The fix is to let the helper take the concept code, with A as the default. I add a trailing optional `code` parameter that defaults to "A" and is passed to `Id(code)`. Because it comes last and has a default, every existing positional call such as `Add(Property("other"))` or `Add(null, null, "B", "partOf")` compiles and behaves exactly as today. New calls use the named form `code: "B"`. Changing the default or reordering the parameters would force edits in every test for no gain.

Another way would be a second helper written for B or C, or building the `CompleteCodedConceptDescription` inline in each new test. Both copy the list-wrapping logic. A separate helper would drift from `Add`, and inline construction would make the new tests much noisier than the ones beside them. One parameter keeps a single path for all attribute inserts.

With the helper in place, the first new case adds a property, a designation and a relationship to C onto B. I take the counts for B before the insert and assert each grows by one, since I only partly know B's seeded rows. I do know that B has exactly one outgoing relationship: the existing association test deletes B isA A and then finds zero rows with `source_code = 'B'`. The same case also asserts that A still has one property and one designation. Those are the seeded values, which the first test relies on when it finds 2 of each after one insert. That check is what pins the insert to the right concept.

Take the example `Add(Property("about B", "fr", "text/plain"), Designation("B fr"), "C", code: "B")`. Under the present helper no such call can be written, and the nearest one, without `code`, would raise A's property count from 1 to 2. Under the new helper B's property, designation and relationship counts each rise by one, and A's property and designation counts stay at 1. The property uses "fr" and "text/plain" because the first test shows the coding scheme accepts that language and mime type.

The fault cases get a matching block on C. They are an unknown property code "none", an empty designation, an undefined "partOf" relation, and an unknown target Z. Each should fault exactly as it does on A, since these rules belong to the coding scheme and not to A. I keep the designation non-preferred so the preferred-designation rule does not get mixed in. I also add a case that sends a property to Z, which is not stored. The existing test shows that a description of Z with `L(false)` gives `ConceptCannotBeInserted`. With attributes the service probably fails the same way before it looks at them, and that is what I assert.

For updates I add a case that puts a "C fr" designation on C and replaces it with "C neu" through `UpdateConceptDesignation`. It then asserts one "C neu" row, no "C fr" row on C, and that A's "A term" is still there. The designation helper defaults to language "fr" and `isPreferred` false, so the old and new entries match only what was just added. I leave the preferred flag off because I do not know whether C has a seeded preferred designation. Setting it could trip `CannotBeTwoDesinationWithIsPreferedSetToTrue` for reasons outside this case.

The delete test for C gets sharper. Today it checks that deleting C leaves no concept row, no property and no outgoing relationship for C. C's seeded data probably has no designation, so the cascade over designations is never exercised. I first add a "C fr" designation and a relationship from C to B. Then I add `concept_designation where concept_code = 'C'` to the zero sum, and the comment now mentions the designation and the added relationship. The later check that deleting A faults still holds, because B isA A is untouched. The new C→B row has C as its source and goes away with C.

For associations I add a separate case rather than changing the existing one. The current test asserts that after deleting B isA A no row with source B remains. That check must stay as it is, and it would no longer hold if I added a second relationship there first. The new case adds B→C, deletes B isA A, and asserts zero rows from B to A and exactly one from B to C. This shows the delete matches on the target as well as the source. A service that cleared every relationship of the source would pass the existing test but fail this one.

Edge cases are the named argument after positional nulls, as in `Add(null, null, "Z", code: "C")`, which C# allows. Another is the default, which must remain "A" so that the first test's totals, 2 properties, 2 designations and 3 relationships, still hold. None of the new cases changes the seeded totals that the existing tests read. Each xunit fact builds a fresh class instance and calls `Seed()` in the constructor, so rows added in one case do not leak into another.

The `Add` doc comment and the file header both describe the helper as working on concept A. I reword both to say A is the default and another concept can be named. Those two comments are the only other things the new parameter makes false.

The `InsertAddsToAnotherConcept` case goes right after the first insert test, so the two read as a pair. The designation update case goes next to the existing designation update test. The association case goes after the existing association test. The fault block is appended to `InsertAttributeFaults` with a short comment saying the same rules hold on C. Its existing "each case breaks one rule" comment stays true, since each new line also breaks exactly one rule.

What these tests pin down is that the id given to the service decides which concept gains, loses or changes attributes. A concept's own rows are the only ones touched. Deleting a concept or one of its relationships leaves the rows of other concepts alone.

@@ -1,8 +1,8 @@
 /*
  * Exercises CTSEditConcept on seeded concepts: inserting concepts and their properties,
  * designations and relationships, updating status, properties and designations, and deleting. The
- * helpers build one-element property, designation and relationship lists for concept A, leaving a
- * list null when no item is given.
+ * helpers build one-element property, designation and relationship lists for concept A, or for the
+ * concept whose code is given, leaving a list null when no item is given.
  */
 using MinoTia.EVS.CTSEdit;
 using MinoTia.EVS.CTSVAPI;
@@ -29,12 +29,12 @@
     }
 
     /// <summary>
-    /// Adds the given parts to the existing concept A (false means not new); relation defaults to
-    /// isA.
+    /// Adds the given parts to the existing concept named by code, A by default (false means not
+    /// new); relation defaults to isA.
     /// </summary>
-    private void Add(ConceptProperty property = null, ConceptDesignation designation = null, string target = null, string relation = "isA")
+    private void Add(ConceptProperty property = null, ConceptDesignation designation = null, string target = null, string relation = "isA", string code = "A")
     {
-        service.InsertConceptOrAttribute(L(new CompleteCodedConceptDescription { concept_id = Id("A"), properties = property == null ? null : L(property),
+        service.InsertConceptOrAttribute(L(new CompleteCodedConceptDescription { concept_id = Id(code), properties = property == null ? null : L(property),
             designations = designation == null ? null : L(designation),
             relationships = target == null ? null : L(new ConceptRelationship { relationship_code = relation, target_code = target }) }), L(false));
     }
@@ -50,6 +50,22 @@
         Assert.Equal(2, Count("concept_property where concept_code = 'A'"));
         Assert.Equal(2, Count("concept_designation where concept_code = 'A'"));
         Assert.Equal(3, Count("concept_relationship"));
+    }
+
+    [Fact]
+    public void InsertAddsToAnotherConcept()
+    {
+        // B gets a property, a designation and a relationship to C; A keeps its seeded property
+        // and designation.
+        int properties = Count("concept_property where concept_code = 'B'");
+        int designations = Count("concept_designation where concept_code = 'B'");
+        int relationships = Count("concept_relationship where source_code = 'B'");
+        Add(Property("about B", "fr", "text/plain"), Designation("B fr"), "C", code: "B");
+        Assert.Equal(properties + 1, Count("concept_property where concept_code = 'B'"));
+        Assert.Equal(designations + 1, Count("concept_designation where concept_code = 'B'"));
+        Assert.Equal(relationships + 1, Count("concept_relationship where source_code = 'B'"));
+        Assert.Equal(1, Count("concept_property where concept_code = 'A'"));
+        Assert.Equal(1, Count("concept_designation where concept_code = 'A'"));
     }
 
     [Fact]
@@ -76,6 +92,13 @@
         Fails(CannotBeTwoDesinationWithIsPreferedSetToTrue, () => Add(null, Designation("t", true)));
         Fails(NoConceptRelationDefinitionForCS, () => Add(null, null, "B", "partOf"));
         Fails(CannotInsertConceptAssociationsToCMultiAttrib, () => Add(null, null, "Z"));
+        // The same rules hold when the parts go to C instead of A.
+        Fails(PropertyNoMatchInCodingScheme, () => Add(Property("v", null, null, "none"), code: "C"));
+        Fails(EmptyDesignation, () => Add(null, Designation(""), code: "C"));
+        Fails(NoConceptRelationDefinitionForCS, () => Add(null, null, "A", "partOf", code: "C"));
+        Fails(CannotInsertConceptAssociationsToCMultiAttrib, () => Add(null, null, "Z", code: "C"));
+        // Z is not stored, so it cannot take attributes.
+        Fails(ConceptCannotBeInserted, () => Add(Property("v"), code: "Z"));
     }
 
     [Fact]
@@ -115,11 +138,25 @@
     }
 
     [Fact]
+    public void UpdateDesignationOnAnotherConcept()
+    {
+        // A designation added to C is replaced there, and A's own designation is left alone.
+        Add(null, Designation("C fr"), code: "C");
+        service.UpdateConceptDesignation(L(Id("C")), L(L(Designation("C fr"))), L(L(Designation("C neu"))));
+        Assert.Equal(1, Count("concept_designation where concept_code = 'C' and designation = 'C neu'"));
+        Assert.Equal(0, Count("concept_designation where concept_code = 'C' and designation = 'C fr'"));
+        Assert.Equal(1, Count("concept_designation where concept_code = 'A' and designation = 'A term'"));
+    }
+
+    [Fact]
     public void DeleteRemovesConceptWithAllItHolds()
     {
-        // Deleting C also removes its properties and its outgoing relationships.
+        // Deleting C also removes its properties, the designation added to it and its outgoing
+        // relationships, including the one added to B.
+        Add(null, Designation("C fr"), "B", code: "C");
         service.DeleteConcept(L(Id("C")));
-        Assert.Equal(0, Count("concept where code = 'C'") + Count("concept_property where concept_code = 'C'") + Count("concept_relationship where source_code = 'C'"));
+        Assert.Equal(0, Count("concept where code = 'C'") + Count("concept_property where concept_code = 'C'") + Count("concept_relationship where source_code = 'C'")
+            + Count("concept_designation where concept_code = 'C'"));
         // A is a relationship target (B isA A), so its delete faults.
         Fails(CannotDeleteConcept, () => service.DeleteConcept(L(Id("A"))));
     }
@@ -148,4 +185,14 @@
         // Deleting the same relationship twice faults.
         Fails(CannotDeleteRelationOfAConcept, () => service.DeleteConceptAssociation(L(Id("B")), L(L(isA))));
     }
+
+    [Fact]
+    public void DeleteAssociationKeepsOtherRelationships()
+    {
+        // B gets a second relationship, to C; deleting B isA A leaves that one in place.
+        Add(null, null, "C", code: "B");
+        service.DeleteConceptAssociation(L(Id("B")), L(L(new ConceptRelationship { relationship_code = "isA", target_code = "A" })));
+        Assert.Equal(0, Count("concept_relationship where source_code = 'B' and target_code = 'A'"));
+        Assert.Equal(1, Count("concept_relationship where source_code = 'B' and target_code = 'C'"));
+    }
 }
